Two path helpers misbehave on inputs they are likely to meet. Given an empty or blank folder path, the separator helper returns a bare backslash or the blanks plus a backslash, so a copy or move is quietly aimed at the root of the current drive or at a folder named by spaces, instead of failing. A folder path that already ends in a forward slash gets a backslash added anyway. The extension remover also cuts at dots in folder names, and turns a dot-only name such as ".csv" into an empty string. Both helpers should handle these cases sensibly.

AddSeparator decides whether a folder path needs a trailing separator by testing only for a backslash. A path written with forward slashes, such as "C:/work/target/", is therefore returned as "C:/work/target/\". File APIs on Windows mostly tolerate the doubled separator. But the result is a different string from the one the caller meant, and anything that compares or concatenates it inherits the oddity. MoveFile, CopyFile and IsExistFile all build their target through this helper, so the same string reaches all three.

The more dangerous case is an empty directoryPath. "" does not end with a backslash, so the helper returns "\", which on Windows means the root of the current drive. CopyFile(file, "") would then try to copy into that root, and IsExistFile(file, "") would look there. A blank string like "  " becomes "  \", a relative folder made of spaces. Neither is what a caller meant. An empty target folder is a caller mistake, and it should fail loudly rather than being turned into a real location. I will throw an ArgumentException that names the parameter. That needs System imported, and the file does not import it yet.

A null directoryPath already throws a NullReferenceException today, and the existing comment says so. I will not turn that into a different exception. The new blank check calls Trim on the argument first, so null still fails in the same way and at the same point. Only empty and whitespace-only strings change behaviour.

For the separator test I add a small private helper, EndsWithSeparator, that accepts either a backslash or a forward slash. I could instead compare the last character with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. But the rest of the class writes the backslash as the literal "\\" everywhere, including the Margeing folder getters. Checking the two literal strings keeps the same style and makes the rule plain. When a separator has to be appended, it is still a backslash, as before. So "C:\work" still becomes "C:\work\", "C:\work\" is returned unchanged, and now "C:/work/" is also returned unchanged. The XML remarks on AddSeparator talk only about the backslash mark, so I will update them and document the new exception.

DeleteExtension uses LastIndexOf(".") over the whole string. With a bare file name that works: "a.b.csv" gives "a.b". With a path it does not. "dir.v1\data" has no extension, yet its last dot is inside the folder name, so the result is "dir". Names that begin with a dot are also handled badly. ".csv" has its dot at index 0, so the current code returns an empty string, and "dir\.csv" becomes "dir\". In both cases the caller loses the whole name.

The fix is to look for the dot only inside the last path segment, and to ignore a dot that is that segment's first character. I take the index just after the last backslash or slash with LastIndexOfAny, which gives 0 when there is no separator. I then return the input unchanged when the last dot is at or before that index. Without a separator this reduces to the old rule with one difference: a dot at index 0 no longer counts. "report" gives -1 ≤ 0 and stays "report", as today. "a.b.csv" gives 3 > 0 and still becomes "a.b". ".csv" gives 0 ≤ 0 and now stays ".csv" instead of "". "dir.v1\data" has its separator at 6, so the name starts at 7, the dot is at 3, and the input is returned unchanged rather than cut to "dir". "dir.v1\data.csv" has its dot at 11, so it becomes "dir.v1\data". I will rewrite the comment above the method so it describes these rules.

Today's callers pass real folder paths with or without a trailing backslash, and a Margeing directory string that already ends in one. Their results do not change: the copy, move and existence checks resolve to the same targets, and the Margeing getters do not go through AddSeparator.

Tests should pin down several cases. AddSeparator should leave a forward-slash-terminated path alone, still append a backslash where one is missing, and throw ArgumentException for "" and "  ". A null argument should still fail as it does now. DeleteExtension should keep "a.b.csv" → "a.b", leave ".csv", "dir.v1\data" and "dir\.csv" unchanged, and turn "dir.v1\data.csv" into "dir.v1\data".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Util.IO;
 using Util.Info;
@@ -153,15 +154,21 @@
         /// </summary>
         /// <param name="directoryPath">指定のパス</param>
         /// <remarks>
-        /// 指定のパスに\マーク確認して、\マークを追加します
+        /// 指定のパスに\マークまたは/マーク確認して、無ければ\マークを追加します
         /// </remarks>
         /// <returns>\マーク追加された指定のパス</returns>
+        /// <exception cref="ArgumentException">指定のパスが空の場合</exception>
         public static string AddSeparator(string directoryPath)
         {
+            // A null directoryPath throws here; an empty or blank path is refused rather than
+            // being turned into a bare "\", which would point at the root of the current drive.
+            if (directoryPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("directoryPath is empty.", "directoryPath");
+            }
             string tempDirectory = directoryPath;
-            // A null directoryPath throws here; a path that already ends in a backslash is
-            // returned unchanged.
-            if(!directoryPath.EndsWith("\\"))
+            // A path that already ends in a backslash or a slash is returned unchanged.
+            if(!EndsWithSeparator(directoryPath))
             {
                 tempDirectory = directoryPath + "\\";
             }
@@ -169,6 +176,19 @@
         }
 
         /// <summary>
+        /// 区切り文字終端判断
+        /// </summary>
+        /// <param name="path">指定のパス</param>
+        /// <remarks>
+        /// 指定のパスが\マークまたは/マークで終わるか判断します
+        /// </remarks>
+        /// <returns>true: false</returns>
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith("\\") || path.EndsWith("/");
+        }
+
+        /// <summary>
         /// 拡張子を除去
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -178,10 +198,12 @@
         /// <returns>拡張子を除去したファイル名</returns>
         public static string DeleteExtension(string fileName)
         {
-            // Only the last dot counts, so "a.b.csv" becomes "a.b"; a name without a dot is
-            // returned unchanged.
+            // Only a dot inside the last path segment counts, so "a.b.csv" becomes "a.b" and
+            // "dir.v1\data" stays as it is; a name without a dot, or whose only dot is its first
+            // character such as ".csv", is returned unchanged.
+            int nameIndex = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
             int extensionIndex = fileName.LastIndexOf(".");
-            if (extensionIndex < 0)
+            if (extensionIndex <= nameIndex)
             {
                 return fileName;
             }
